What a user types or pastes into a path box goes into the model's path exactly as it stands. A path copied from Windows Explorer arrives wrapped in double quotes, and a stray space at either end is kept too, so a correct directory is stored as one that cannot match. We want callers to be able to ask, per path, for such text to be tidied before it reaches the model. It must be off unless requested, must not stop someone typing a path containing spaces, and must leave paths set by the program itself alone.

The write-back from the text box to the model is literal today. When the box's text changes, the method reads `pathViewViewModel.Text`, clears `Synchronized` if that text differs from `pathModel.Path`, and assigns the text to `Path` unchanged. Nothing between the box and the model recognises that part of the text may be wrapping and not path.

That matters because of how people fill in a path. The "Copy as path" entry in Windows Explorer puts double quotes around the result, and text copied from a document often carries a space at one end. A double quote is not legal in a Windows file name, so a quoted path never names a real directory. Whatever checks the path afterwards probably reports it as missing, although the user has chosen the right place.

Take a model whose `Path` is `C:\Old` and a user who pastes `"C:\Share"` with its quotes. Under the present lines the text differs, `Synchronized` becomes false, and `Path` becomes the ten-character-plus string with both quotes still in it. With tidying requested, the text is reduced to `C:\Share` first; that still differs from `C:\Old`, so `Synchronized` is cleared just the same, but `Path` receives the clean value.

I make this a boolean on `Parameter`, called `CleanTypedPath`, next to `BrowsePathCommand`. An unset bool is false, so the default is today's behaviour. The controller that builds the binary directory, database file and local cache views passes a `Parameter` for each of them, and those calls keep compiling and keep getting literal write-back until they set the property. Tidying unconditionally would be shorter, but it would change what every existing path view stores without anyone asking.

The choice has to outlive the create call, because text changes arrive later with only the text box and its model at hand. I keep a set of models that asked for it, filled in `Register` and emptied in `Unregister` beside the existing dictionary entries. Adding to the set before the `PropertyChanged` subscription means the first text change already sees the right setting. Putting a flag on the model instead would spread a concern of this one view into a type that other code probably shares.

The cleaning rule itself is deliberately narrow: trim white space, remove one pair of enclosing double quotes if both are there, then trim again inside them. A lone quote at one end is left alone, since someone typing a quoted path by hand passes through that state. The length check of at least two keeps a single quote character from counting as both ends. Null comes back as null, so clearing the box to null still behaves as it does now.

The awkward case is typing. Suppose `Path` is `C:\Program` and the user presses space on the way to `C:\Program Files`. Today `Synchronized` is cleared and `Path` becomes `C:\Program` with a trailing space. With cleaning on, the tidied text equals the current `Path`. If I simply assigned it and then forced the box to match, the space would vanish under the cursor and the user could never get past it. So when the tidied text equals `Path` and only outer white space was removed, the method returns and leaves the box alone. The next letter makes the space an inner one, and the text flows through normally.

Quotes need the opposite treatment in that same branch. If `Path` is already `C:\Share` and the user pastes the quoted form of it, the model is right but the box would go on showing quotes. Comparing `text.Trim()` with the cleaned text tells the two situations apart, and when quotes were removed I write the clean text back to the box. The text change this raises finds the box equal to `Path`, so it does no cleaning and leaves `Synchronized` as it was. That is also more accurate than today, where pasting the same path in quotes marks the model as out of step.

When the cleaned text differs from `Path`, I do not touch the box directly. The file's header says that changes to the model's `Path` are pushed into the view model, so assigning the clean value should bring the box into line by the existing route. That relies on the model raising `PropertyChanged` for `Path`, which it probably does since the two-way sync depends on it, but it is worth confirming when trying this out.

The same route is why cleaning must be skipped when the raw text already equals `Path`. If the program sets a path with an outer space, the box is given that text and its change comes back here. Without the guard, the method would trim it, clear `Synchronized` and overwrite a value nobody typed. With `pathModel.Path != text` as part of the condition, an echo from the model falls through to the existing lines, where nothing differs. A path picked through the browse command probably arrives as a text change too, and tidying it does no harm.

Two comments need care. The header describes the write-back and the removal of both entries, so it should mention the optional cleaning and the extra stored setting. The comment about `Synchronized` stays true, since its comparison still runs on whatever text is about to be stored.

A test should pin both settings. With the option off, the quoted paste reaches `Path` with its quotes. With it on, the quoted paste gives `C:\Share`, a trailing space after `C:\Program` leaves `Path`, `Synchronized` and the box untouched, a lone opening quote is kept, and quoting the current path restores the box without clearing `Synchronized`. A path with outer spaces assigned on the model must survive as assigned. Finally, removing a model and creating it again without the option should give literal write-back, which shows that the setting does not linger.

@@ -5,7 +5,8 @@
  * button, and registers the result. Registering stores the view model and its text box in two
  * dictionaries keyed by the model, and subscribes to PropertyChanged on both the model and the
  * text box. Model changes to Path or NetworkPathStatus are pushed into the view model, and text
- * box edits are written back to the model's Path. Removing unsubscribes and drops both entries,
+ * box edits are written back to the model's Path, tidied first if the Parameter asked for it.
+ * Removing unsubscribes and drops both entries along with that setting,
  * and the ServiceContainer chained to the parent provider is disposed with the controller.
  */
 using System;
@@ -45,6 +46,13 @@
 
             public ICommand BrowsePathCommand { get; set; }
 
+            /// <summary>
+            /// When true, surrounding white space and a pair of enclosing double quotes are removed
+            /// from text entered in the box before it is written to the model's Path. When false,
+            /// which is the default, the text is written as it stands.
+            /// </summary>
+            public bool CleanTypedPath { get; set; }
+
             #endregion
         }
     }
@@ -179,6 +187,8 @@
             viewModels = new System.Collections.Generic.Dictionary<NetworkPathModel, NetworkPathViewViewModel>();
 
             pathViewViewModels = new System.Collections.Generic.Dictionary<NetworkPathModel, TextBoxViewModel>();
+
+            cleanTypedPathModels = new System.Collections.Generic.HashSet<NetworkPathModel>();
         }
 
         ~NetworkPathViewViewModelController()
@@ -283,6 +293,13 @@
             // To update the path of the model to reflect that of the corresponding view model.
             var pathViewViewModel = viewModel.PathViewViewModel.ContentViewViewModel;
             pathViewViewModels.Add(model, pathViewViewModel);
+
+            // Remembered before subscribing, so the first text change already follows the setting.
+            if (para.CleanTypedPath)
+            {
+                cleanTypedPathModels.Add(model);
+            }
+
             // From here on, Text edits in the box are routed through
             // PathViewViewModel_PropertyChanged back to the model.
             pathViewViewModel.PropertyChanged += PathViewViewModel_PropertyChanged;
@@ -304,6 +321,9 @@
             var pathViewViewModel = viewModel.PathViewViewModel.ContentViewViewModel;
             pathViewViewModel.PropertyChanged -= PathViewViewModel_PropertyChanged;
             pathViewViewModels.Remove(model);
+
+            // Does nothing if the model never asked for its typed path to be cleaned.
+            cleanTypedPathModels.Remove(model);
         }
 
         #endregion
@@ -488,6 +508,27 @@
             {
                 var text = pathViewViewModel.Text;
 
+                // Text equal to Path is an echo of a change made on the model, not user input, so
+                // it is never cleaned.
+                if (pathModel.Path != text && cleanTypedPathModels.Contains(pathModel))
+                {
+                    var cleanedText = CleanPathText(text);
+
+                    if (pathModel.Path == cleanedText)
+                    {
+                        // The model is already right. Outer white space stays in the box, because
+                        // the user may be about to type the next word of the path. Quotes do not.
+                        if (text.Trim() != cleanedText)
+                        {
+                            pathViewViewModel.Text = cleanedText;
+                        }
+
+                        return;
+                    }
+
+                    text = cleanedText;
+                }
+
                 // Synchronized is cleared only when the text really differs. For example, with
                 // Path "a" and text "a" it stays as is, while text "b" clears it before Path
                 // becomes "b".
@@ -500,6 +541,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes surrounding white space and one pair of enclosing double quotes. A quote at one
+        /// end only is kept, since the user may still be typing the other one.
+        /// </summary>
+        static string CleanPathText(string text)
+        {
+            if (text == null) return null;
+
+            var cleanedText = text.Trim();
+
+            if (cleanedText.Length >= 2 &&
+                cleanedText[0] == '"' &&
+                cleanedText[cleanedText.Length - 1] == '"')
+            {
+                cleanedText = cleanedText.Substring(1, cleanedText.Length - 2).Trim();
+            }
+
+            return cleanedText;
+        }
+
         #endregion
 
         #endregion
@@ -513,6 +574,11 @@
         System.Collections.Generic.Dictionary<NetworkPathModel, NetworkPathViewViewModel> viewModels; // For view model lookup by a given model.
         System.Collections.Generic.Dictionary<NetworkPathModel, TextBoxViewModel> pathViewViewModels; // For lookup of a corresponding model by a given view model (for updating the model by the value of the view model).
 
+        /// <summary>
+        /// The registered models whose Parameter asked for CleanTypedPath.
+        /// </summary>
+        System.Collections.Generic.HashSet<NetworkPathModel> cleanTypedPathModels;
+
         #endregion
 
         #region Model event handling
